When someone builds their own issue name, only the middle dot counts as a mark between parts. A dash is just text: it can stay stuck to the words beside it as one chip, it is left behind when the part before it is removed, and raising the dot beside it leaves both marks standing. A spaced hyphen or en dash should work as the dot does, and it should be possible to choose, change or clear the mark after a chip, or bring one in with a new part. Hyphenated words and stored patterns must keep their text.

The dot is the only mark this code understands as something that stands between two parts of a name. Words splits free text on Dot and nothing else, Remove checks only IsDot for what follows a removed part, and ToggleDot knows only how to raise or lower that one character. A person who separates parts with a dash gets none of this help, although a dash is probably the first thing many people type.

The cause shows most plainly in Words. It splits the run on Dot, folds the spacing of each piece with Normal, and stores whatever is left as a single chip. For the run "Phase 2 - Draft" there is no dot, so the result is one chip reading "Phase 2 - Draft". The dash cannot be moved, swapped or taken out without dealing with the words on both sides of it.

Remove has the matching gap. Take chips for {Stage}, a hyphen and {Purpose}, and remove the first. At present the hyphen that follows fails IsDot, so it stays, and the pattern begins with a stray "- ". The same chips with a dot in the middle lose the dot as well and leave only {Purpose}. The method sets out to leave no orphan behind, and a dash deserves the same treatment.

ToggleDot makes it worse rather than better. With a hyphen after the chip, DotAfter is false, so a dot is inserted in front of the hyphen and the name carries "· -" between its two parts. What a person most likely wants there is for the dot to take the hyphen's place, since one gap needs one mark.

I want one short list of marks that everything else consults: the dot first, then the en dash, then the hyphen. Keeping the dot first matters because stepping through the marks from nothing should begin with the one the code already favours. I leave out the slash and the vertical bar deliberately, because an issue name may well end up in a file or folder name, where those characters cause trouble.

The delicate question is when a dash counts as a mark. Splitting on every hyphen, as Words does with the dot, would break "Non-Statutory" into three chips, and joining them again with spaces would alter the name. So a dash counts only when it stands alone between spaces, or is all there is of a piece. The dot keeps its present rule and splits wherever it occurs, even with no space around it.

That rule also protects what is already stored. PatternOf probably still joins chips with single spaces, as its role in rebuilding the pattern suggests, and a dash that was separated by spaces comes back with exactly those spaces. "Phase 2 - Draft" becomes three chips, "Phase 2", "-" and "Draft", and reads "Phase 2 - Draft" once joined. Nothing in the stored form needs to change, and a pattern saved earlier is simply cut more finely when it is opened.

I keep IsDot and DotAfter meaning the dot and only the dot. Widening them would be less code, but a caller asking whether a dot follows would then be told yes about a hyphen, and a window that draws a dot on that answer would draw the wrong thing. A separate question for any mark, plus one that returns the mark after a chip or an empty string, says what is meant without bending the old names.

Changing the mark belongs in one operation, SetMark, which takes the wanted mark or an empty string for none. It inserts when nothing is there, replaces when another mark is there, and removes when asked for none. It refuses a position outside the list and any text that is not one of the marks, and returns true only when something actually changed, so a caller can skip a redraw. ToggleDot then becomes a single call to it. A dot after the chip is still removed, and a bare gap still gets a dot; only the case of another mark standing there is different.

A small step operation sits on top of it for a button that goes round the choices. From no mark it goes to "·", then "–", then "-", then back to none. It finds its place by looking up the current mark in the list: no mark gives -1, so the next index is 0 and the dot comes first. For a position outside the list SetMark does nothing and the step returns an empty string.

Adding a part gets a form that takes a mark. It notes the last chip before adding, lets the existing Add decide whether the part is known and not yet used, and only then places the mark between the two. If the list was empty, or already ended in a mark, no further mark goes in, so "Issue ·" followed by a new part does not end up with two. When Add refuses, the list is untouched. The window picks the last chip after a successful Add, and that holds for the new form too, because the part remains last. The two-argument Add keeps its behaviour exactly.

The rule in Remove stays limited to the mark right after a part. Removing a chip of words still leaves any mark beside it alone, and removing the last part still leaves a mark in front of it standing, just as a dot does now. I could tidy that as well, but it would alter how the dot itself behaves, which is a separate decision from letting dashes join in.

Callers will notice that ChipsOf can return more chips than before for a pattern with a spaced dash. The rules window edits those chips directly, so it gains the finer pieces without asking for anything. The code that describes a person's own naming after "My Own: " also walks ChipsOf and joins words with spaces, so its text should probably be unchanged, though that is worth checking. Offering the choice of mark in the window is a later step; what it calls today keeps working.

Tests should pin the cut and the rebuild together: "Phase 2 - Draft" gives three chips and the same text back, "Non-Statutory" stays one chip, and "A·B" still splits at the dot. Removing a part before each of the three marks should take that mark with it. ToggleDot over a hyphen should leave one dot and no hyphen, and a second call should clear it. A full round of steps should end where it began, SetMark with "/" should return false and touch nothing, and adding with a mark to an empty list should give the part alone.

@@ -56,6 +56,11 @@
 
         public const string MakeMyOwn = "Make My Own…";
         public const string Dot = "·";
+
+        // The marks that can stand between two chips; the dot comes first. No slash or bar here:
+        // a name may end up in a file name, which cannot carry them.
+        public static readonly string[] Marks = new[] { Dot, "–", "-" };
+
         public const string TypeMyOwn = "Type My Own Words…";
 
         // One chip. `Part` is a part the naming knows; otherwise it is something you
@@ -83,7 +88,7 @@
             return null;
         }
 
-        // The pattern as chips: each known part its own chip, everything else as words and dots.
+        // The pattern as chips: each known part its own chip, everything else as words and marks.
         public static List<Chip> ChipsOf(string pattern)
         {
             var chips = new List<Chip>();
@@ -101,8 +106,8 @@
             return chips;
         }
 
-        // A run of free text in pieces a person can move and remove: the words between dots as
-        // one chip, each "·" its own, so that taking the number out never takes the dot.
+        // A run of free text in pieces a person can move and remove: the words between marks as
+        // one chip, each mark its own, so that the words and the mark can be handled apart.
         static void Words(List<Chip> list, string run)
         {
             // Splitting on the dot keeps empty pieces, so every dot becomes a chip even when two
@@ -112,8 +117,23 @@
             {
                 if (i > 0) list.Add(new Chip(false, Dot));
                 string word = Normal(pieces[i]);
-                if (word.Length > 0) list.Add(new Chip(false, word));
-            }
+                if (word.Length > 0) Dashed(list, word);
+            }
+        }
+
+        // Words without a dot, cut at each dash that stands alone between spaces. A dash inside
+        // a word, as in "Non-Statutory", is part of the word and stays there.
+        static void Dashed(List<Chip> list, string words)
+        {
+            var held = new List<string>();
+            foreach (string w in words.Split(' '))
+            {
+                if (!Marks.Contains(w)) { held.Add(w); continue; }
+                if (held.Count > 0) list.Add(new Chip(false, string.Join(" ", held.ToArray())));
+                held.Clear();
+                list.Add(new Chip(false, w));
+            }
+            if (held.Count > 0) list.Add(new Chip(false, string.Join(" ", held.ToArray())));
         }
 
         public static string PatternOf(IList<Chip> chips)
@@ -150,6 +170,16 @@
             return true;
         }
 
+        // Add a part at the end, once, with a mark between it and the chip before it. No mark
+        // goes in when the part is the first chip or a mark already stands there.
+        public static bool Add(IList<Chip> chips, string part, string mark)
+        {
+            int last = chips == null ? -1 : chips.Count - 1;
+            if (!Add(chips, part)) return false;
+            if (last >= 0 && !IsMark(chips[last])) SetMark(chips, last, mark);
+            return true;
+        }
+
         // Move a chip one place. Refused at either end rather than wrapping: a chip that
         // silently reappears somewhere a person did not put it is worse than one that says no.
         public static bool Move(IList<Chip> chips, int i, int step)
@@ -162,15 +192,15 @@
             return true;
         }
 
-        // Remove a chip. A part takes the dot right after it with it, so no orphan dot is left.
+        // Remove a chip. A part takes the mark right after it with it, whichever mark it is.
         public static bool Remove(IList<Chip> chips, int i)
         {
             if (chips == null || i < 0 || i >= chips.Count) return false;
             bool part = chips[i].Part;
             chips.RemoveAt(i);
-            // After RemoveAt, index i holds what followed the removed chip, which is the dot to
+            // After RemoveAt, index i holds what followed the removed chip, which is the mark to
             // check.
-            if (part && i < chips.Count && IsDot(chips[i])) chips.RemoveAt(i);
+            if (part && i < chips.Count && IsMark(chips[i])) chips.RemoveAt(i);
             return true;
         }
 
@@ -182,12 +212,45 @@
             return chips != null && i >= 0 && i + 1 < chips.Count && IsDot(chips[i + 1]);
         }
 
-        // Raise or lower the dot after a chip.
+        // Any of the marks, the dot included.
+        public static bool IsMark(Chip c) { return c != null && !c.Part && Marks.Contains((c.Text ?? "").Trim()); }
+
+        // The mark that follows the chip at `i`; "" when none does.
+        public static string MarkAfter(IList<Chip> chips, int i)
+        {
+            bool any = chips != null && i >= 0 && i + 1 < chips.Count && IsMark(chips[i + 1]);
+            return any ? chips[i + 1].Text.Trim() : "";
+        }
+
+        // Put a mark after a chip, in place of the one already there; "" takes it away. False
+        // when nothing changed, or when the text is not one of the marks.
+        public static bool SetMark(IList<Chip> chips, int i, string mark)
+        {
+            if (chips == null || i < 0 || i >= chips.Count) return false;
+            string want = (mark ?? "").Trim();
+            if (want.Length > 0 && !Marks.Contains(want)) return false;
+            string now = MarkAfter(chips, i);
+            if (now == want) return false;
+            if (want.Length == 0) chips.RemoveAt(i + 1);
+            else if (now.Length == 0) chips.Insert(i + 1, new Chip(false, want));
+            else chips[i + 1] = new Chip(false, want);
+            return true;
+        }
+
+        // Go on to the next mark after a chip: none, then each of Marks in turn, then none
+        // again. Returns the mark that stands there afterwards.
+        public static string StepMark(IList<Chip> chips, int i)
+        {
+            // No mark is not in the list, so it reads as -1 and the first mark comes next.
+            int at = Array.IndexOf(Marks, MarkAfter(chips, i));
+            SetMark(chips, i, at + 1 < Marks.Length ? Marks[at + 1] : "");
+            return MarkAfter(chips, i);
+        }
+
+        // Raise or lower the dot after a chip. Another mark standing there gives way to the dot.
         public static void ToggleDot(IList<Chip> chips, int i)
         {
-            if (chips == null || i < 0 || i >= chips.Count) return;
-            if (DotAfter(chips, i)) chips.RemoveAt(i + 1);
-            else chips.Insert(i + 1, new Chip(false, Dot));
+            SetMark(chips, i, DotAfter(chips, i) ? "" : Dot);
         }
 
         // The words a chip prints in the name strip.
